The two hex group/channel preset generators only work when a block's upper limit is an exact number of steps above its start. With a limit between two steps, generation runs past the end of the table and throws, so one such block stops model building. A range longer than 256 presets leaves blank entries at the end of the table.

Blocks should be accepted with their real upper limit: presets end at the last step that does not pass it, or at F/F for longer ranges, with no blank trailing entries. The model keeps the limit it was given, and ranges already on the grid keep their present presets.

Both generators set the preset table's size from the range and the step, then walk groups and channels until a generated frequency equals FreqEnd_ exactly. FreqEnd_ is a plain copy of oSys.UpperRangeLimit, so the stop test compares a value on the step grid with whatever limit the block was given. If that limit lies between two steps, the two never meet and _exit stays false. The comment beside the 100 KHz test says as much, and the one above the block registrations makes it a rule for whoever adds a block.

Missing the stop point is not harmless. The table holds the whole steps plus two slots: one because presets number one more than steps, one for the unused slot 0. That leaves no room for a preset past the end, so the next write to p[intX] is out of bounds unless the walk happens to finish at F/F first.

Take a 100 KHz block from 944.1 to 951.975. The span is 7.875, which is 78.75 steps; the cast truncates to 78 and the table gets 80 slots. Slots 1 to 79 fill normally, and the last of them is 4/E at 951.9. That is not equal to 951.975, so the walk goes on to 4/F and writes p[80], which throws IndexOutOfRangeException. The test setup calls Create_Preset_Models, so a block like that would probably take the whole model set down with it, not just itself.

The 175 KHz generator fails the same way with a twist, because Convert.ToInt32 rounds instead of truncating. From 174.1 to 215.9 there are about 238.86 steps, rounded to 239, giving 241 slots. The walk then has room to write 215.925, which is already above the limit, before it fails on slot 241. So the two copies do not even agree on which out-of-range presets they produce on the way to the exception.

What I want is for the loop's end frequency to be a real preset frequency. I can get that by working out the last preset once, before the table is sized: floor the number of steps from the start, multiply back by the step, and use the result as FreqEnd_. For the first example that is 78 steps and 951.9, so the table still has 80 slots, the equality test fires at 4/E and nothing is written beyond it. For the second it is 238 steps and 215.75, with 240 slots and a last label of E/E.

The other obvious way is to loosen the stop test, for instance to stop when one more step would pass the limit. That also ends the walk in the right place, but it leaves the sizing expressions working from an off-grid span, and the rounding one would still reserve a slot that never gets filled. Moving FreqEnd_ onto the grid lets the sizing and the equality test stay as they are, and both are then correct by construction. Since the rule is identical for both generators, one small private helper taking start, end and step serves them both.

The same value also settles ranges that are too long. Groups and channels each run from 0 to F, so step 255 is the last one that has a label. A 100 KHz range from 470.1 to 500.1 has 300 steps and gets 302 slots today, of which only 256 are filled; slots 257 to 301 go to LoadPresets with no label and no frequency. Capping the step count at 255 makes FreqEnd_ 495.6 and the table 257 slots, so it ends at F/F with no blanks. I prefer that to refusing the range, because the walk already stops at F/F and only the leftovers are wrong.

Limits already on the grid must come out unchanged, and they do. The arithmetic is decimal, so 25.5 / 0.1 is exactly 255; flooring leaves it alone, and 470.1 plus 255 steps is 495.6 again. The frequencies written into the table still come from _FreqStart, not from the helper. An end below the start still fails on the array as it does now, and I leave that alone because such a range has no sensible table.

UpperRangeLimit on the model should stay exactly as passed. Only the local FreqEnd_ moves, after oSys has taken its limits, so a block can state 951.975 as its range while its presets stop at 951.9. The comments that call a whole number of steps a requirement would become false, so they need rewording along with the sizing notes.

A test should pin an on-grid block with its first and last labels and frequencies, an off-grid limit in each generator, and a range of more than 255 steps. For the off-grid cases it should check that the last frequency does not pass the limit and that the model still reports the limit it was given. The generators are private, so such a test probably needs reflection, or a registered block with an off-grid limit.

@@ -34,10 +34,11 @@
             // which gives 239 presets, the last labelled E/E.
             Lectrosonics_blk_vhf(FreqStart: 174.1M, FreqEnd: 215.75M, Block: "VHF IFB", ModelID: "{B438D00E-D330-4ECB-9D73-A1FE30FA20A5}");
 
-            // Each end frequency must land exactly on the 0.1 grid counted from the start, or the
-            // generator never finds its stop point. Block 470 spans 25.5 / 0.1 = 255 steps, so its
-            // 256 presets fill 0/0 to F/F. That is the most the generator can hold. Only Blocks 20
-            // to 29 pass a Color; the rest get default(Color), which is Color.Empty.
+            // An end frequency may lie between two steps of the 0.1 grid counted from the start.
+            // The presets then stop at the last step below it, while the model keeps the limit as
+            // given. Block 470 spans 25.5 / 0.1 = 255 steps, so its 256 presets fill 0/0 to F/F.
+            // That is the most the generator can hold, and a longer range is cut off there. Only
+            // Blocks 20 to 29 pass a Color; the rest get default(Color), which is Color.Empty.
             Lectrosonics_blk_X(FreqStart: 470.1M, FreqEnd: 495.6M, Block: "Block 470", ModelID: "{7e7cda44-8f95-4c1a-aedc-b1f804df3a5d}");
             Lectrosonics_blk_X(FreqStart: 486.4M, FreqEnd: 511.9M, Block: "Block 19", ModelID: "{D8F8B638-E209-4025-A855-97B139A5F889}");
             Lectrosonics_blk_X(FreqStart: 512, FreqEnd: 537.5M, Block: "Block 20", ModelID: "{D205DD98-90C4-4b99-B0DD-703DD679F05C}", Color: Color.Black);
@@ -195,6 +196,24 @@
             o = null;
         }
 
+        /// <summary>
+        /// Returns the frequency of the last preset in a hex group/channel table. This is the
+        /// highest whole step counted from FreqStart that does not pass FreqEnd, limited to the
+        /// 256 presets that groups 0 to F with channels 0 to F can label.
+        /// </summary>
+        private static decimal Last_Hex_Preset_Freq(decimal FreqStart, decimal FreqEnd, decimal FreqStep) {
+            // Rounding down keeps the last preset inside the range when FreqEnd lies between two
+            // steps. A FreqEnd on the grid is returned unchanged.
+            decimal Steps = decimal.Floor((FreqEnd - FreqStart) / FreqStep);
+
+            // 0/0 is step 0, which makes F/F step 255.
+            if(Steps > 0xFF) {
+                Steps = 0xFF;
+            }
+
+            return FreqStart + Steps * FreqStep;
+        }
+
         //M2/M4/M5 HO-X/MK-X/AA/TOM VHF IFB 175 KHz
         private static void Lectrosonics_blk_vhf(decimal FreqStart, decimal FreqEnd, string Block, string ModelID, Color Color = default(Color)) {
             
@@ -219,15 +238,16 @@
             oSys.IsBasicEdition = true;
 
             // The loop works from the limits and step as oSys holds them, not from the raw
-            // arguments.
+            // arguments. FreqEnd_ is the last preset's frequency, which is below the upper limit
+            // when that limit lies between two steps or the range is too long for the table.
             FreqStart = oSys.LowerRangeLimit;
-            FreqEnd_ = oSys.UpperRangeLimit;
             FreqStep = oSys.FreqStep;
+            FreqEnd_ = Last_Hex_Preset_Freq(FreqStart, oSys.UpperRangeLimit, FreqStep);
 
             // The quotient is the number of steps. The +2 adds one because the preset count is
-            // steps plus one, and one more for the unused slot 0. Convert.ToInt32 rounds the
-            // quotient to the nearest integer. For the VHF range, 238 + 2 gives 240 slots, filled
-            // from 1 to 239.
+            // steps plus one, and one more for the unused slot 0. FreqEnd_ is on the grid, so the
+            // quotient is already whole. For the VHF range, 238 + 2 gives 240 slots, filled from
+            // 1 to 239.
             udtPresets[] p = new udtPresets[System.Convert.ToInt32((FreqEnd_ - FreqStart) / FreqStep) + 2];
             int intX = 1;
 
@@ -248,8 +268,8 @@
                     // A/C.
                     p[intX].Ch = string.Format("{0}/{1}", System.Convert.ToString(intPresetGroup, 16).ToUpper(), System.Convert.ToString(intChannelInGroup, 16).ToUpper());
                     p[intX].Freq = _FreqStart;
-                    // Only an exact match stops generation. The range must therefore be a whole
-                    // number of steps, and the last preset is exactly the upper limit.
+                    // Only an exact match stops generation. FreqEnd_ is always a whole number of
+                    // steps from the start, so the match is certain to come, at the latest at F/F.
                     if(_FreqStart == FreqEnd_) {
                         _exit = true;
                     }
@@ -297,12 +317,13 @@
             oSys.IsBasicEdition = true;
 
             FreqStart = oSys.LowerRangeLimit;
-            FreqEnd_ = oSys.UpperRangeLimit;
             FreqStep = oSys.FreqStep;
-
-            // The (int) cast truncates the quotient, whereas the VHF version rounds it. For limits
-            // on the grid the result is the same. For Block 23, 19.1 / 0.1 = 191 steps, giving 193
-            // slots, and the last preset, at 607.9, is labelled B/F.
+            // As in the VHF version, this is the last preset's frequency, not the raw upper limit.
+            FreqEnd_ = Last_Hex_Preset_Freq(FreqStart, oSys.UpperRangeLimit, FreqStep);
+
+            // The (int) cast loses nothing, because FreqEnd_ is on the grid and the quotient is
+            // whole. For Block 23, 19.1 / 0.1 = 191 steps, giving 193 slots, and the last preset,
+            // at 607.9, is labelled B/F.
             udtPresets[] p = new udtPresets[((int)((FreqEnd_ - FreqStart) / FreqStep)) + 2];
             int intX = 1;
 
@@ -318,8 +339,8 @@
                     _FreqStart = FreqStart + (decimal)intChannelInGroup * FreqStep;
                     p[intX].Ch = string.Format("{0}/{1}", System.Convert.ToString(intPresetGroup, 16).ToUpper(), System.Convert.ToString(intChannelInGroup, 16).ToUpper());
                     p[intX].Freq = _FreqStart;
-                    // A block whose end is not a whole number of 0.1 steps from its start never
-                    // sets this flag.
+                    // FreqEnd_ is a whole number of 0.1 steps from the start even when the block's
+                    // upper limit is not, so every block sets this flag at its last preset.
                     if(_FreqStart == FreqEnd_) {
                         _exit = true;
                     }
